When an exception that bundles several failures, an AggregateException, is reported, the exception file follows only its first inner exception. The others get no section of their own, so their stack traces and causes are lost, although they may be what explains the fault. The file should contain every inner exception, each with its own inner chain. Where there are several, it should say how many there are, list their types, and number each section so that nested groups can be told apart. Reports for exceptions with at most one inner exception should keep today's text.

The report is meant to hold the full details of an exception, and the text comes from ExtractExceptions. After the exception's own text it checks ex.InnerException, writes a line of equals signs, and calls itself on that one inner exception. This is right for an ordinary exception, which has at most one cause. It is not right for AggregateException, whose InnerExceptions collection can hold any number of failures while InnerException gives only the first. Nothing in the recursion looks at the collection, so everything after the first entry gets no section.

This matters in this program because reports come from places such as TaskExtensions and ThreadedActionableItemsQueue, where work runs in the background. Exceptions from tasks are often wrapped in AggregateException, so such a value can probably reach the logger from there, though I would still have to check what those callers unwrap first. Whatever the source, the method accepts any Exception, and the framework's own type for several failures ought to be written out in full.

Take an AggregateException built from an IOException with the message "disk full" and a TimeoutException with the message "no reply". Today the file has the aggregate's own text, one line of equals signs, and the IOException's text, and then it ends. The TimeoutException has no type line or stack trace of its own. On newer runtimes the aggregate's Message probably repeats the inner messages in brackets, but that still gives no stack trace and no deeper causes.

With the new branch the aggregate's own text is followed by "Inner exceptions: 2", then "1: System.IO.IOException" and "2: System.TimeoutException". After that come a line of equals signs, the line "Inner exception 1" and the IOException's text, then another line of equals signs, "Inner exception 2" and the TimeoutException's text. The short list comes first because stack traces can be long, and a reader should know how many sections to expect before scrolling through them.

I considered calling Flatten on the aggregate and looping over the result. That is shorter, but it merges nested aggregates into one level and drops their own messages and stack traces, which hides which group a failure belonged to. I also considered writing ex.ToString() for aggregates, since the framework prints the inner exceptions there. That would put a second layout in the same file and would bypass this class's handling of loader exceptions. Extending the existing recursion keeps one format and gives every inner exception the same treatment as the outer one.

Numbering needs a little care once the structure is a tree. If the second inner exception is itself an aggregate of two, plain counters would produce two sections called "Inner exception 1". So ExtractExceptions takes the number of the section it is writing, and a nested group extends it: the children of section 2 become 2.1 and 2.2. The outermost call passes string.Empty, and in that case no prefix or dot is written, so the first level reads simply 1, 2 and so on.

An ordinary inner exception inside a numbered section passes the number on unchanged and gets no heading. It sits below the equals line as it does now and belongs to the section above it. If that cause turns out to be an aggregate with several entries, its children extend the same number. This cannot give the same number twice, because an exception that opens numbered children does not also go down the plain InnerException path; the two are alternatives in one if and else.

The condition for the new branch is more than one entry, not merely the type. An aggregate holding exactly one exception already has a complete report today, because InnerException is that one entry, and a count of one with a heading would add only noise. An empty aggregate has a null InnerException, so neither branch writes anything, as now. For a concrete case, an AggregateException around a single IOException still gives the outer text, the equals line and the IOException's text, with no summary and no heading. Non-aggregate exceptions take the same path and keep their text too.

I test with a type pattern rather than comparing GetType() for equality, since a class derived from AggregateException carries the same collection and loses the same information. The collection is copied into an Exception array handed back through an out parameter, which fits the loops over exception arrays used here and needs no new import. AggregateException rejects null entries when it is constructed, so calling GetType() on each entry for the list is safe.

Both branches need the same line of equals signs, so it becomes a constant instead of a repeated literal. The value has to match the present one character for character, because people or scripts may split old and new reports on it. The dot between section numbers sits next to it as a constant too, in the style of the replacement characters above. The header comment says that the method recurses into the inner exception, which would be only half true afterwards, so it has to describe the several-failure case as well.

One cost is the size of the report. A parallel loop that fails on every item now produces a file with one section per item, built by string concatenation. I accept that: completeness is the purpose of this file, reports are written rarely, and a cut-off would bring back the silent loss in another form. The public methods keep their signatures and still return the path, so existing callers compile and need no change; only the contents of the file differ, and only for aggregates with several entries.

A test should write a report for the two-exception aggregate and check the count, both type names in the list, both headings in order and both messages under them. A second should nest an aggregate of two as the second entry and expect sections 1, 2, 2.1 and 2.2. A third should give one entry an ordinary inner exception and check that it appears before the next numbered heading. Finally, a single-entry aggregate and a plain exception with one cause should both produce no "Inner exceptions:" line, which pins down that today's reports stay as they are.

@@ -4,8 +4,9 @@
  * UTC time. It places the file in an Exception folder under LogPathHelper.LoggingPath and writes
  * the text that ExtractExceptions builds. ExtractExceptions formats one exception with
  * ExtractException, adds each loader exception of a ReflectionTypeLoadException after a dashed
- * line, then recurses into the inner exception after a line of equals signs. A failed write is
- * reported through Logger instead of being thrown.
+ * line, then recurses into the inner exception after a line of equals signs. An AggregateException
+ * with several inner exceptions gets a list of their types, then one numbered section for each of
+ * them. A failed write is reported through Logger instead of being thrown.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         private const string s_ExceptionDirectoryName = "Exception";
         private const char s_IllegalDateTimeChar = ':';
         private const char s_ReplacementDateTimeChar = '_';
+        private const string s_InnerExceptionSeparatorLine = "=========================================";
+        private const char s_SectionNumberSeparator = '.';
 
         /// <summary>
         /// Logs an exception that the caller has caught and dealt with.
@@ -46,7 +49,7 @@
             {
                 using (TextWriter writer = file.CreateText())
                 {
-                    writer.WriteLine(ExtractExceptions(ex));
+                    writer.WriteLine(ExtractExceptions(ex, string.Empty));
                     writer.Flush();
                 }
             }
@@ -59,7 +62,15 @@
             return exceptionFileName;
         }
 
-        private static string ExtractExceptions(Exception ex)
+        /// <summary>
+        /// Formats an exception together with everything it wraps.
+        /// </summary>
+        /// <param name="ex">The exception to format.</param>
+        /// <param name="sectionNumber">
+        /// The number of the section that the exception belongs to, such as "2.1", or an empty
+        /// string outside any numbered section.
+        /// </param>
+        private static string ExtractExceptions(Exception ex, string sectionNumber)
         {
             try
             {
@@ -80,12 +91,17 @@
                 }
 
                 //Get any inner exceptions
-                if (ex.InnerException != null)
+                if (GetAggregatedExceptions(ex, out Exception[] aggregatedExceptions))
+                {
+                    // InnerException is only the first of these, so all of them are written here.
+                    exceptions += ExtractAggregatedExceptions(aggregatedExceptions, sectionNumber);
+                }
+                else if (ex.InnerException != null)
                 {
                     // Recursion walks the whole inner-exception chain, and each level also gets
                     // its own loader exceptions.
-                    exceptions = exceptions + "=========================================" + Environment.NewLine;
-                    exceptions += ExtractExceptions(ex.InnerException);
+                    exceptions = exceptions + s_InnerExceptionSeparatorLine + Environment.NewLine;
+                    exceptions += ExtractExceptions(ex.InnerException, sectionNumber);
                 }
                 return exceptions;
             }
@@ -116,6 +132,41 @@
             }
         }
 
+        private static bool GetAggregatedExceptions(Exception ex, out Exception[] aggregatedExceptions)
+        {
+            // Types derived from AggregateException count too. An aggregate that holds a single
+            // exception is left to the plain InnerException chain.
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                aggregatedExceptions = new Exception[aggregate.InnerExceptions.Count];
+                aggregate.InnerExceptions.CopyTo(aggregatedExceptions, 0);
+                return true;
+            }
+            else
+            {
+                aggregatedExceptions = null;
+                return false;
+            }
+        }
+
+        private static string ExtractAggregatedExceptions(Exception[] aggregatedExceptions, string sectionNumber)
+        {
+            // Nested groups extend the number of their section: 2 holds 2.1, 2.2 and so on.
+            string numberPrefix = sectionNumber.Length == 0 ? string.Empty : sectionNumber + s_SectionNumberSeparator;
+            string summary = $"Inner exceptions: {aggregatedExceptions.Length}" + Environment.NewLine;
+            string sections = string.Empty;
+
+            for (int i = 0; i < aggregatedExceptions.Length; i++)
+            {
+                string innerNumber = numberPrefix + (i + 1);
+                summary += $"{innerNumber}: {aggregatedExceptions[i].GetType()}" + Environment.NewLine;
+                sections += s_InnerExceptionSeparatorLine + Environment.NewLine +
+                            $"Inner exception {innerNumber}" + Environment.NewLine +
+                            ExtractExceptions(aggregatedExceptions[i], innerNumber);
+            }
+            return summary + sections;
+        }
+
         private static string ExtractSubException(Exception ex)
         {
             const string s_DashSeperatorLine = "-----------------------------------------";
